Deleting hardware or reading hardware settings for a large selection fails. Both paths send every requested id into a single IN @ids query, and Dapper turns each id into its own SQL parameter. Once a selection grows past the parameter limit of a single SQL Server command, the database rejects the statement. A bulk delete then comes back as Failure, and a settings request throws. Both operations should work for any number of ids. A delete must stay all-or-nothing. Settings results must be the same as today: one model per device that has settings.

Today DeleteHardware opens one connection, begins a transaction and runs two statements, "DELETE FROM devices WHERE hardwareid IN @ids" and then "DELETE FROM hardware WHERE pkid IN @ids". Both receive request.HardwareIds as one list. The existing comment already says Dapper expands IN @ids into one parameter per id. A selection of n ids therefore becomes a command with n parameters. SQL Server caps a single command at 2100 parameters, so any selection past that is rejected. The exception lands in the catch, which logs it and returns Failure. Nothing is deleted, because Commit is never reached.

GetHardwareSettingsResult has the same shape. When ids are given it appends " AND pkid IN @ids" to the SELECT and passes request.HardwareIds.Distinct() as the list. A large distinct selection produces the same oversized command. In that path the catch logs the error and rethrows, and GetHardwareSettings sets Failure and rethrows again. A caller asking for settings of a few thousand devices gets an exception instead of data.

The fix is to split the ids into batches that each stay well under the limit and run the statement once per batch. I want one private helper that both methods use, so the batch size and the splitting rule live in one place. The batch size goes into a private constant of 1000, with a comment that gives the 2100 limit and explains the margin. That leaves room for the other parameters a future statement might carry. It also keeps the number of round trips modest: 2500 ids become three commands per statement rather than dozens.

The helper drops exact duplicates with Distinct and keeps the first-seen order, then fills lists of up to MaxIdsPerCommand items. I make it generic over the id type. The settings request clearly carries strings, but I have not confirmed the element type of DeleteHardwareRequest.HardwareIds; it is probably strings too. A generic signature compiles either way and costs nothing. Dropping duplicates changes nothing observable. For settings the old code already called Distinct. For delete, sending an id twice in an IN list deletes nothing extra.

For DeleteHardware, the all-or-nothing behaviour has to survive. I considered one transaction per batch, which would be simpler to read. It would let a failure halfway through leave some hardware deleted and some not, while the response says Failure. That is worse than today. So every batch runs inside the existing transaction, and Commit stays after the last statement. If any batch throws, disposing the transaction rolls back everything. I rewrite the comment above BeginTransaction so it no longer claims there are exactly two deletes.

The order of the deletes matters too. Today all device rows for the selection go before any hardware rows. The devices table probably references hardware through hardwareid. I keep that order at table level: one loop deletes devices batch by batch, and a second loop deletes hardware batch by batch. Interleaving per batch would also be safe, because a batch's devices still go before its hardware. Two loops match the present statement order more plainly and are easier to reason about. The batches are computed once and reused by both loops.

The Logger.InfoFormat line that reports request.HardwareIds.Count stays as it is. A null list still throws there and still yields Failure. An empty list still skips the database entirely and reports Success, because the Any() check is untouched.

For GetHardwareSettingsResult I split the work in two. The method keeps building the SQL, opening the connection and handling errors. A new private ReadHardwareSettings runs one query and folds its rows into the response. When no ids are given, the method calls the reader once with exactly the parameter object it passes today, new { ids = request.HardwareIds.Distinct() }, and no IN clause in the SQL. That path behaves as before. When ids are given, it calls the reader once per batch with new { ids = batch }. The connection, the 600-second commandTimeout per query, the catch that logs and rethrows, and the finally that closes the connection stay as they are.

Duplicate handling needs care now that rows arrive from several queries. Today each row runs a FirstOrDefault over response.HardwareModels, comparing Id to pkid with InvariantCultureIgnoreCase. If no model exists and settingStream is not null, a model is created and added. With batching, a selection can return thousands of rows, and that scan becomes quadratic. I replace it with a HashSet<string> built with StringComparer.InvariantCultureIgnoreCase and shared across all batches. The condition becomes "value != null && addedIds.Add(key)". A null settingStream is skipped without touching the set. That leaves the id free for a later row with settings, which is exactly what the old check allowed. The first row with settings wins, across batches as well as within one. The response starts as a fresh HardwareSettingsResponse, so the set and HardwareModels begin in step.

One subtle case is ids that differ only in case, such as "ABC" and "abc". Distinct is ordinal, so both go to the database, as they do today. If the collation matches both to the same row, the row can come back twice, possibly from different batches. The case-insensitive set keeps only the first, the same result the old FirstOrDefault produced. The comment on duplicate handling gets rewritten to cover the cross-batch case. The comment about null settingStream is folded into it.

Two examples make the difference concrete. Take a delete of 2500 distinct ids. Today one DELETE on devices is sent with 2500 parameters, SQL Server rejects it, and the response is Failure with nothing deleted. With the new code there are three batches of 1000, 1000 and 500. Three device deletes run, then three hardware deletes, all in one transaction, then a single Commit, and the response is Success. Now take a settings request for ["d1", "d1", "d2"] where d2 has a null settingStream. Today one query with two parameters returns a model for d1 only. With the new code there is one batch ["d1", "d2"], one query, and again only a d1 model, so small requests behave identically.

The class header comment gains a sentence saying that id lists for deletion and settings are sent in batches. The new constant carries its own explanation. No public signature, response field or status rule changes, and ManagementService keeps calling the same five entry points.

Tests should pin down several cases. A delete with more ids than one batch holds, for example 1001 or 2500, should succeed and remove both device and hardware rows for every id. A delete where a later batch fails should leave every row in place. A settings request spanning several batches should return exactly one model per enabled, non-deactivated device with settings, including devices in the last, partial batch. Duplicate ids in the request should still yield one model each. An empty id list for settings should still return all matching devices.

@@ -7,7 +7,8 @@
  * each server's web service URL, and attaches storage details through StorageManager. Server
  * statistics, storage statistics and the database-backed listing all start from that list. Storage
  * statistics also resolves the server host through DNS before asking VideoStatisticProvider for
- * per-device figures.
+ * per-device figures. Hardware id lists for deletion and settings are sent to the database in
+ * batches, so large selections stay within the parameter limit of a single command.
  */
 using TaltaVo.Models;
 using TaltaVo.Models.Request;
@@ -32,6 +33,10 @@
     {
         protected static readonly ILog Logger = LogManager.GetLogger("HardwareManager");
 
+        // SQL Server accepts at most 2100 parameters in one command, and Dapper turns IN @ids
+        // into one parameter per id, so id lists are sent in batches well under that limit.
+        private const int MaxIdsPerCommand = 1000;
+
         public static GetServerStatisticsResponse GetServerStatistics(ServerStatisticsRequest request)
         {
             // The token check sits outside the try, so a rejected token surfaces as an exception
@@ -198,14 +203,27 @@
                     using (var con = SqlConnectionProvider.GetCommonConnection())
                     {
                         con.Open();
-                        // Both deletes share one transaction: if either fails, Commit is never
-                        // reached and disposing the transaction rolls the work back.
+                        // Every delete, across all batches, shares one transaction: if any of them
+                        // fails, Commit is never reached and disposing the transaction rolls back
+                        // all of the work.
                         using (var tx = con.BeginTransaction())
                         {
-                            // Device rows pointing at the hardware are deleted before the hardware
-                            // rows; Dapper expands IN @ids into one parameter per id.
-                            con.Execute("DELETE FROM devices WHERE hardwareid IN @ids", new { ids = request.HardwareIds }, tx);
-                            con.Execute("DELETE FROM hardware WHERE pkid IN @ids", new { ids = request.HardwareIds }, tx);
+                            // Dapper expands IN @ids into one parameter per id, so the distinct ids
+                            // are sent in batches to stay under the parameter limit of one command.
+                            var batches = SplitIdsIntoBatches(request.HardwareIds);
+
+                            // Device rows pointing at any of the hardware are deleted before any
+                            // hardware rows.
+                            foreach (var batch in batches)
+                            {
+                                con.Execute("DELETE FROM devices WHERE hardwareid IN @ids", new { ids = batch }, tx);
+                            }
+
+                            foreach (var batch in batches)
+                            {
+                                con.Execute("DELETE FROM hardware WHERE pkid IN @ids", new { ids = batch }, tx);
+                            }
+
                             tx.Commit();
                         }
                     }
@@ -223,6 +241,34 @@
         }
 
         // MARK:- Private Methods
+
+        /// <summary>
+        /// Splits the ids into consecutive batches of at most MaxIdsPerCommand entries, keeping
+        /// their first-seen order and dropping exact duplicates so that no id is sent twice.
+        /// </summary>
+        private static List<List<T>> SplitIdsIntoBatches<T>(IEnumerable<T> ids)
+        {
+            var batches = new List<List<T>>();
+            var current = new List<T>();
+
+            foreach (var id in ids.Distinct())
+            {
+                current.Add(id);
+
+                if (current.Count == MaxIdsPerCommand)
+                {
+                    batches.Add(current);
+                    current = new List<T>();
+                }
+            }
+
+            if (current.Count > 0)
+            {
+                batches.Add(current);
+            }
+
+            return batches;
+        }
 
         private static GetHardwareListResponse GetHardwareAndDeviceListings(HardwareListingRequest request)
         {               
@@ -468,8 +514,11 @@
             // Only enabled, non-deactivated devices are read.
             var sql = "SELECT pkid,settingStream FROM devices WHERE enable = 1 AND deactivated = 0";
             
-            // Without ids, no IN clause is added and all matching devices are returned.
-            if (request.HardwareIds.Any())
+            // Without ids, no IN clause is added and a single query returns all matching devices.
+            // With ids, the distinct ids are sent in batches, one query per batch, so a large
+            // selection never exceeds the parameter limit of one command.
+            var hasIds = request.HardwareIds.Any();
+            if (hasIds)
             {
                 sql += " AND pkid IN @ids";
             }
@@ -479,27 +528,20 @@
                 con.Open();
                 try
                 {
-                    // Dapper's dynamic rows are read as dictionaries keyed by column name.
-                    foreach (dynamic item in con.Query(sql, new { ids = request.HardwareIds.Distinct() }, commandTimeout: 600).ToList())
-                    {
-                        var dbDict = (IDictionary<string, object>)item;
-
-                        var key = dbDict["pkid"].ToString();
-                        var value = dbDict["settingStream"];
-
-                        // When a pkid appears more than once, only the first row with settings is
-                        // kept.
-                        var hardwareModel = response.HardwareModels.FirstOrDefault(model => model.Id.Equals(key, StringComparison.InvariantCultureIgnoreCase));
-                        // A row whose settingStream is database null comes back as null and is
-                        // skipped.
-                        if (hardwareModel == null && value != null)
+                    // Tracks ids that already have a model, across all batches, matched ignoring
+                    // case.
+                    var addedIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+                    if (hasIds)
+                    {
+                        foreach (var batch in SplitIdsIntoBatches(request.HardwareIds))
                         {
-                            hardwareModel = new HardwareModel { Id = key };
-                            // The settingStream text is handed to HardwareStreamManager to fill
-                            // the model's settings.
-                            HardwareStreamManager.AddHardwareSettings(hardwareModel, value.ToString());
-                            response.HardwareModels.Add(hardwareModel);
+                            ReadHardwareSettings(con, sql, new { ids = batch }, response, addedIds);
                         }
+                    }
+                    else
+                    {
+                        ReadHardwareSettings(con, sql, new { ids = request.HardwareIds.Distinct() }, response, addedIds);
                     }
                 }
                 catch (Exception ex)
@@ -515,5 +557,33 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Runs one settings query and adds a model for each pkid that has settings and is not yet
+        /// in addedIds.
+        /// </summary>
+        private static void ReadHardwareSettings(IDbConnection con, string sql, object parameters, HardwareSettingsResponse response, HashSet<string> addedIds)
+        {
+            // Dapper's dynamic rows are read as dictionaries keyed by column name.
+            foreach (dynamic item in con.Query(sql, parameters, commandTimeout: 600).ToList())
+            {
+                var dbDict = (IDictionary<string, object>)item;
+
+                var key = dbDict["pkid"].ToString();
+                var value = dbDict["settingStream"];
+
+                // When a pkid appears more than once, in one batch or across batches, only the
+                // first row with settings is kept. A row whose settingStream is database null
+                // comes back as null and is skipped, leaving the id free for a later row.
+                if (value != null && addedIds.Add(key))
+                {
+                    var hardwareModel = new HardwareModel { Id = key };
+                    // The settingStream text is handed to HardwareStreamManager to fill the
+                    // model's settings.
+                    HardwareStreamManager.AddHardwareSettings(hardwareModel, value.ToString());
+                    response.HardwareModels.Add(hardwareModel);
+                }
+            }
+        }
     }
 }
